A managed range accepts arguments that a Word range cannot act on, and handles them badly. Asking it to expand, jump or move its start by line, screen or window, which only a selection supports, goes all the way to Word and comes back as a COM failure that does not say which argument was wrong. Comparing endpoints with a value that is no defined endpoint is worse: it silently compares the end and returns a believable answer. Both mistakes should fail at once with an argument error naming the offending parameter. Valid units and endpoints must behave exactly as now.

The wrapper's job is to turn Word's by-reference optional arguments into typed parameters. For units that type is WdUnits, and it is wider than what a range can do. The enum serves ranges and selections alike, so wdLine, wdScreen and wdWindow compile happily in a call to Expand, StartOf, EndOf or MoveStart. Those three describe how text is laid out in a window, and Word documents them for the selection, not for a range.

Today each of the four methods boxes whatever it is given and hands it on with no check. With wdLine, the call crosses into Word, which I expect to refuse it as a bad parameter through a COMException. That is a failure, but a poor one: it names neither the argument nor the reason, and the signature gives the author every cause to believe the call is sound. Word's precise error code does not matter to the change, since the call no longer gets that far.

The endpoint comparison has the more serious fault. GetEndpoint tests for RangeEndpoint.Start and reads End for everything else, and its own comment admits as much. An undefined value, from a bad cast or a number read from somewhere, therefore produces a normal-looking sign. Nothing tells the caller that the question was meaningless, and the wrong ordering surfaces later, somewhere else.

Take a range from 10 to 12 and another from 12 to 20. Comparing this Start with the other End gives 10 against 20, so the result is negative, and it stays so. Now pass (RangeEndpoint)99 as the first endpoint and Start as the second, taking 99 to be undefined. At present the code reads this End, compares 12 with 12 and returns 0, claiming that the two positions coincide. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is endpoint and whose actual value is the bad one.

For units, EndOf(WdUnits.wdLine, WdMovementType.wdExtend) currently boxes the value and calls Word. Afterwards it throws before any interop call, with unit as the parameter name and wdLine as the value. EndOf with wdParagraph boxes the same enum value as before and returns Word's result untouched. The template code relies on that paragraph call, and on MoveStart with wdCharacter and -4000, so both have to pass straight through, and they do.

I want the unit check in the step that boxes the value, because all four methods already need that step. One private helper that returns the boxed unit keeps the refusal in a single place, and each method changes only the right-hand side of its local. The local itself must remain, since the interop methods take the argument by ref. Because the helper's parameter is also called unit, nameof gives the name that the public caller used.

I considered an allow list of the units Word documents for ranges. It would be stricter, but it would also refuse members such as the formatting units, whose behaviour on a range I would be guessing at, and a caller might lean on one of them. Refusing just the three window units fixes the clear mistake, and everything else still goes to Word to judge. Emulating a line move through the selection is no better: it would disturb the user's cursor from a method that is supposed to touch only its own range.

For endpoints I use Enum.IsDefined rather than comparing against Start and one other member. That way any member the enum defines keeps the meaning it has now, and only numbers outside the enum are refused. Both endpoints are checked at the top of CompareEndpoints, each under its own parameter name, before either range is read. A check inside GetEndpoint would find the second mistake only after fetching a position through COM, and would need the outer name passed down anyway. IsDefined costs a little reflection, which should be small beside the interop reads of a comparison.

The exceptions need the System namespace, and importing it has a catch. Newer frameworks define a Range type there, which would clash with Word's Range in the constructor and the ManagedObject property. I do not want the file to depend on which framework it is built for, so I pin the name Range to the Word type with an alias. An alias takes precedence over namespace imports in the same file, and where there is no clash it changes nothing.

One difference may be felt by existing code: a caller that passes a window unit and catches COMException will now meet an ArgumentOutOfRangeException instead. The callers I know of pass paragraphs and characters, so probably none is affected, but a search for wdLine near range calls is worth doing. A null other range is not part of this; with valid endpoints it still fails where its position is read, as it does now.

Some comments have to move with the code. The remark in GetEndpoint that any value other than Start reads End is still literally how the expression works, but it should now say that the endpoint has been checked beforehand. The header should mention the refusals, since it describes the arguments as being passed along, and the affected public methods should document the exception they can throw.

Tests should pin that each of the four methods refuses wdLine, wdScreen and wdWindow with the parameter name unit, and that wdParagraph and wdCharacter still reach Word. For comparisons, an undefined value in either position should name endpoint or otherEndpoint respectively, and should do so without reading the other range, which a stub IRange that throws from Start and End can prove. Ordinary comparisons should keep their negative, zero and positive results. The unit refusals need a live Word range to construct the wrapper, or perhaps a mocked Range, because the check itself never touches it.

@@ -3,10 +3,15 @@
  * turning Word's by-reference optional arguments into typed parameters. Each helper boxes its enum
  * or int arguments into object locals because the interop methods take them by ref, and returns
  * Word's own result unchanged. CompareEndpoints reads only the IRange Start and End, so the other
- * range can be any IRange.
+ * range can be any IRange. Arguments that a range cannot act on are refused here with an
+ * ArgumentOutOfRangeException: units that only a selection has never reach Word, and an undefined
+ * endpoint is not taken for End.
  */
+using System;
 using Microsoft.Office.Interop.Word;
 using PRITENOTextObjectModel;
+// Newer frameworks have a System.Range too; here Range is always Word's.
+using Range = Microsoft.Office.Interop.Word.Range;
 
 namespace ManagedOffice
 {
@@ -57,30 +62,46 @@
             return new ManagedRange(ManagedObject.Duplicate, true, tag);
         }
 
+        /// <summary>
+        /// Grows the range to cover whole units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Only a selection has the unit.</exception>
         public int Expand(WdUnits unit)
         {
             // Boxed into a local because Expand takes its unit by ref.
-            object wdUnit = unit;
+            object wdUnit = BoxRangeUnit(unit);
             return ManagedObject.Expand(ref wdUnit);
         }
 
+        /// <summary>
+        /// Moves or extends the start to the beginning of the unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Only a selection has the unit.</exception>
         public int StartOf(WdUnits unit, WdMovementType extend)
         {
-            object wdUnit = unit;
+            object wdUnit = BoxRangeUnit(unit);
             object wdExtend = extend;
             return ManagedObject.StartOf(ref wdUnit, ref wdExtend);
         }
 
+        /// <summary>
+        /// Moves or extends the end to the end of the unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Only a selection has the unit.</exception>
         public int EndOf(WdUnits unit, WdMovementType extend)
         {
-            object wdUnit = unit;
+            object wdUnit = BoxRangeUnit(unit);
             object wdExtend = extend;
             return ManagedObject.EndOf(ref wdUnit, ref wdExtend);
         }
 
+        /// <summary>
+        /// Moves the start by a number of units, backwards when the count is negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Only a selection has the unit.</exception>
         public int MoveStart(WdUnits unit, int count)
         {
-            object wdUnit = unit;
+            object wdUnit = BoxRangeUnit(unit);
             object wdCount = count;
             return ManagedObject.MoveStart(ref wdUnit, ref wdCount);
         }
@@ -102,16 +123,51 @@
             return ManagedObject.MoveWhile(ref cset, ref wdCount);
         }
 
+        /// <summary>
+        /// Compares an endpoint of this range with an endpoint of the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An endpoint is not a defined value.</exception>
         public int CompareEndpoints(RangeEndpoint endpoint, IRange other, RangeEndpoint otherEndpoint)
         {
+            // Both are checked before either range is read.
+            CheckEndpoint(endpoint, nameof(endpoint));
+            CheckEndpoint(otherEndpoint, nameof(otherEndpoint));
+
             // The result is the sign of the int comparison: with this Start at 10 and the other
             // End at 12 it is negative, and equal offsets give 0.
             return GetEndpoint(this, endpoint).CompareTo(GetEndpoint(other, otherEndpoint));
         }
 
+        /// <summary>
+        /// Boxes a unit for Word, refusing the ones that depend on the layout in a window.
+        /// </summary>
+        private static object BoxRangeUnit(WdUnits unit)
+        {
+            switch (unit)
+            {
+                case WdUnits.wdLine:
+                case WdUnits.wdScreen:
+                case WdUnits.wdWindow:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit,
+                        "Only a selection can use this unit, not a range.");
+                default:
+                    // Word judges every other unit itself.
+                    return unit;
+            }
+        }
+
+        private static void CheckEndpoint(RangeEndpoint endpoint, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(RangeEndpoint), endpoint))
+            {
+                throw new ArgumentOutOfRangeException(paramName, endpoint,
+                    "The value is not a defined range endpoint.");
+            }
+        }
+
         private static int GetEndpoint(IRange range, RangeEndpoint endpoint)
         {
-            // Any endpoint value other than Start reads End.
+            // CompareEndpoints has checked the endpoint; a defined value other than Start reads End.
             return endpoint == RangeEndpoint.Start ? range.Start : range.End;
         }
     }
